A general's Status is only a bare int. The meaning of each code (0 standby, 1 assigning troops, 2 leading troops, 3 lingting, 4 repairing, 5 tired, 6 battle practice, 7 city government, 9 defending) lives in a Chinese doc comment. Every caller that wants to know whether a general is free has to repeat those numbers, and has to remember that defending (9) counts as free. It also has to write its own text for each code. The class itself should name the codes and say whether the general is idle. It should also give the standard text for a code, while keeping Status and ActionStatusChn stored exactly as today.

The class is a bag of stored properties. Status is a public int property backed by a private field, with a plain getter and setter. The only record of what its values mean is the Chinese summary above the property. That summary says 0 is standby, 1 is army assignment in progress, 2 is leading troops, 3 is lingting, 4 is repairing, 5 is tired, 6 is battle practice, 7 is city government and 9 is defending. It adds that a general who is defending can still do everything else, so 9 is effectively idle. Code 8 is not mentioned at all. The field comment on _status already admits that the int takes any value, including codes outside that list.

The gap is that none of this knowledge exists as code. A caller that asks whether a general is free has to write something like Status == 0 || Status == 9. It has to know the 9 rule from a comment, and it repeats magic numbers that may drift between call sites. A caller that wants a display string has to build its own table from the same comment. ActionStatusChn exists, but the class deliberately keeps it apart from Status, and it starts out null. So it is no reliable source of text for a code. The program keeps at least one long-lived instance through User.HeroNo1. That is exactly the kind of object UI and logic code would keep querying for "can this general act", so the repeated checks are probably spread around.

What I want is the status vocabulary expressed once, next to the field. That means public constants for each listed code, read-only properties that answer the common questions, and a static lookup for the default text of any code. The constants go right under _status, each with a one-line Chinese summary, matching how the file documents its properties. I name them StatusStandby, StatusAssigningArmy, StatusLeadingArmy, StatusLingTing, StatusRepairing, StatusTired, StatusAdvancedPractice, StatusCityGov and StatusDefending. The AdvancedPractice part mirrors the existing AdvancedPracticeMoney fields, which the file already documents as 战斗实习. Being const, they compile into callers as values and cost nothing at run time.

After the Status property I add IsIdle, which is true when _status equals StatusStandby or StatusDefending. That is precisely the rule the doc comment states. IsStatusKnown reports whether the stored value is one of the nine listed codes. StatusText returns the default Chinese text for the current code. Behind the last two sit static helpers, IsKnownStatus(int) and GetStatusText(int), so code that only has a raw code, not a WuJiang, can use the same table. Both are switch statements over the constants. IsKnownStatus returns true for the nine cases and false otherwise. GetStatusText returns 待命中, 军队指派中, 带兵中, 灵听中, 修复中, 疲惫中, 战斗实习中, 城政中 or 防守中, and string.Empty for anything else. I keep the two switches separate rather than defining "known" as "has non-empty text". That way the known-ness test stands on its own and does not hinge on what the fallback string happens to be.

I considered making ActionStatusChn follow Status automatically, either by having the Status setter write it or by turning ActionStatusChn into a computed getter. The file's comments are explicit that the two are independent and that related fields match only when callers set each one. Callers probably assign ActionStatusChn from server data, which may carry texts richer than these defaults, such as 行动中. Tying them together would silently change what those callers read back. So StatusText is a separate, read-only view, and neither the Status setter nor ActionStatusChn changes. I also considered turning Status into an enum. That would break every caller that assigns or compares ints today, and it would make unknown codes awkward. An int with named constants keeps every existing line compiling unchanged.

Edge cases are mostly about values outside the list. Status stays a bare int, so 8, negative numbers or anything else can still be stored, as the field comment says. For such values IsIdle is false, IsStatusKnown is false and StatusText is an empty string rather than null. The empty string means a UI binding can show it directly without a null check. Because IsIdle only looks at 0 and 9, an unknown code is never treated as free. That seems the safer reading when the server sends something new. I am deliberately not adding properties like IsBusy or IsTired. Their meaning for unknown codes would be debatable, and a caller can compare against the constants directly.

There is one subtlety about the static constructor, which calls Xiong7Process.Startup(). Reading a const from another assembly or class does not run a static constructor, because the value is baked in at compile time. So a caller that only writes WuJiang.StatusDefending will not trigger Startup, while calling WuJiang.GetStatusText will. That matches how the language treats static methods on any class with a static constructor, so it introduces nothing surprising. Any caller that already creates a WuJiang has triggered Startup anyway.

Several comments need care. The file header describes the state as "a numeric status with its display text". I extend that sentence to mention the named codes and the read-only helpers. Its later claim that no property recomputes a related value still holds, since the new properties only read _status and store nothing. The _status field comment gains a note that the constants name the listed codes and that nothing rejects other values. The Status summary gains a line pointing to the constants, IsIdle and StatusText. The ActionStatusChn field comment and property summary each get a sentence. It says StatusText gives the default text for the current Status without reading or writing ActionStatusChn. That helps a reader who finds the two side by side choose the right one, and it keeps the stated independence true.

Here are two examples. Take a general whose Status is set to 9 and whose ActionStatusChn was never assigned. Today Status returns 9, ActionStatusChn returns null, and the class offers nothing else. Afterwards Status still returns 9 and ActionStatusChn is still null. In addition, IsIdle is true, IsStatusKnown is true and StatusText is 防守中.

Now take a general whose Status is set to 2 and whose ActionStatusChn is set to 行动中. Status and ActionStatusChn read back as 2 and 行动中 exactly as before. IsIdle is false, IsStatusKnown is true and StatusText is 带兵中, which shows that the two texts stay independent. With Status 8, StatusText is empty, IsStatusKnown is false and IsIdle is false.

For tests I would pin down several things. IsIdle should be true for exactly 0 and 9 and false for 1 through 8 and for a negative value. IsKnownStatus should be true for exactly the nine listed codes. GetStatusText should return the listed text for each code and an empty string for 8 and for -1. Setting Status must not change ActionStatusChn, and setting ActionStatusChn must not change StatusText. A fresh instance, whose Status starts at 0, should report IsIdle true and StatusText 待命中. The constants' numeric values should also be asserted against the documented codes, so a later renumbering cannot slip through unnoticed.

Nothing else in the class has to move. All existing property names, types and defaults stay as they are, and User.HeroNo1 keeps its type and behaviour. The new members are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Holds one general's state as plain properties: identity and level, experience, five equipment
- * ids, a numeric status with its display text, assigned troops, core stats with their total,
+ * ids, a numeric status with its display text (plus named status codes and read-only helpers that
+ * tell whether the general is idle and give the default text for a code), assigned troops, core
+ * stats with their total,
  * affinity bonuses for five troop kinds, practice, lingwu and lingting costs and returns, a
  * government post and a BabelLock flag. Settable values are stored as given: no property checks a
  * range or recomputes a related value, so related fields match only when callers set each one. The
@@ -48,9 +50,28 @@
         private string _hpStatusView="";
         /// <summary>
         /// Status is a bare int, so any value is stored, including codes outside the ones listed on
-        /// the property.
+        /// the property. The Status* constants below name the listed codes; nothing here rejects a
+        /// value that is not one of them.
         /// </summary>
         private int _status=0;
+        /// <summary>待命中</summary>
+        public const int StatusStandby=0;
+        /// <summary>军队指派中</summary>
+        public const int StatusAssigningArmy=1;
+        /// <summary>带兵中</summary>
+        public const int StatusLeadingArmy=2;
+        /// <summary>灵听中</summary>
+        public const int StatusLingTing=3;
+        /// <summary>修复中</summary>
+        public const int StatusRepairing=4;
+        /// <summary>疲惫中</summary>
+        public const int StatusTired=5;
+        /// <summary>战斗实习中</summary>
+        public const int StatusAdvancedPractice=6;
+        /// <summary>城政中</summary>
+        public const int StatusCityGov=7;
+        /// <summary>防守中，仍算空闲</summary>
+        public const int StatusDefending=9;
         /// <summary>
         /// ArmyName is set separately from ArmyEntId, and this class does not keep the two in step.
         /// </summary>
@@ -89,7 +110,8 @@
         private double _xiangXingQixie=0;
         /// <summary>
         /// ActionStatusChn is set apart from Status and is not derived from it, so the two disagree
-        /// if only one is updated.
+        /// if only one is updated. StatusText gives the default text for the current Status without
+        /// reading or writing ActionStatusChn.
         /// </summary>
         private string _actionStatusChn;
         private string _color;
@@ -248,6 +270,7 @@
         }
         /// <summary>
         /// 该武将目前所处的状态，比如0就是待命，1是军队指派中，2就是带兵中，3就是灵听之中，4就是修复中，5是疲惫中，6是战斗实习中，7是城政中，9是防守中，值得注意的时9是防守中的话其他都可以做，说白了，就是空闲状态，防守完之前还可以做几百件事
+        /// 各状态码对应Status*常量；IsIdle表示待命或防守中，StatusText给出对应的默认中文说明
         /// </summary>
         public int Status
         {
@@ -255,6 +278,68 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// 是否空闲：待命中或防守中都算空闲，防守中的武将在防守完之前仍可做其他事
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return _status == StatusStandby || _status == StatusDefending; }
+        }
+        /// <summary>
+        /// Status是否为已列出的状态码
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return IsKnownStatus(_status); }
+        }
+        /// <summary>
+        /// 当前Status对应的默认中文说明，未知状态码为空字符串；不读取也不修改ActionStatusChn
+        /// </summary>
+        public string StatusText
+        {
+            get { return GetStatusText(_status); }
+        }
+        /// <summary>
+        /// 判断状态码是否为已列出的状态之一
+        /// </summary>
+        public static bool IsKnownStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusStandby:
+                case StatusAssigningArmy:
+                case StatusLeadingArmy:
+                case StatusLingTing:
+                case StatusRepairing:
+                case StatusTired:
+                case StatusAdvancedPractice:
+                case StatusCityGov:
+                case StatusDefending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 状态码对应的默认中文说明，未知状态码返回空字符串
+        /// </summary>
+        public static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case StatusStandby: return "待命中";
+                case StatusAssigningArmy: return "军队指派中";
+                case StatusLeadingArmy: return "带兵中";
+                case StatusLingTing: return "灵听中";
+                case StatusRepairing: return "修复中";
+                case StatusTired: return "疲惫中";
+                case StatusAdvancedPractice: return "战斗实习中";
+                case StatusCityGov: return "城政中";
+                case StatusDefending: return "防守中";
+                default: return string.Empty;
+            }
+        }
+
         public string ArmyName
         {
             get { return _armyName; }
@@ -398,6 +483,7 @@
         }
         /// <summary>
         /// 当前的状态中文解释：行动中、待命中等
+        /// 由调用方设置，不随Status变化；需要按Status取默认说明时用StatusText
         /// </summary>
         public string ActionStatusChn
         {
